Buying the missing map pieces for a chapter gate can cost gold without delivering anything. The pieces only arrive if the unlock animation plays to its end, and a timed search running out meanwhile, or the popup closing, can prevent that. Paid pieces should count as soon as the gold is spent. A search that ends during the unlock should neither disturb it nor add a surplus piece.

When gold is spent, useGoldCallback sets isOnSequence, registers buyingSeqFinish with animHelper and triggers PlayGoldUnlock. It grants nothing itself. The call to BuyMapPiece sits in buyingSeqFinish, so between payment and delivery there is a whole animation, and delivery depends on a callback surviving it. If the popup goes away first, for example through the scene messages that Update checks every frame, the callback probably never fires and the gold is gone for nothing.

The second way to lose it is in Update. Once a Pending search passes its EndTime, Update calls initialize whether or not an animation is playing. I infer that initialize plays a search result through the same animHelper and registers its own finish callback there, which would replace buyingSeqFinish. Take a player missing 3 pieces who buys them with one second left on the search. Under the present lines moreMapPieceNeeded is 3, the unlock starts, the timer reaches zero, initialize takes over the animation, and BuyMapPiece(gateId, 3) is never reached. Under the new lines the 3 pieces are granted before the animation begins, and the expired timer leaves the unlock alone.

Guarding only the timer would cure that example but still leave payment and delivery apart, so closing early would still cost the player. Granting early without the guard would protect the pieces, but the search could still cut into the unlock. I therefore want both: the grant moves to the success path of useGoldCallback, and Update rebuilds for an expired search only when isOnSequence is false. The GetItem analytics call moves with the grant, since it reports the same event; it is now sent at the start of the animation instead of the end. A failed payment still does nothing.

Holding the timer back creates one case to settle. By the time buyingSeqFinish runs, the controller may already report the search as Finished, and the rebuild would then probably roll its result and hand out a piece for a gate that is fully paid. I clear the lotto there, but only when its status is Finished. A search with time left, say ten minutes, stays stored exactly as it does today. Neither buyingSeqFinish nor the delayed close resets isOnSequence, so a timer that expires in the final second before closing does not start a rebuild either.

A test should pin down that a successful callback with 3 missing pieces calls BuyMapPiece once with 3 before the animation reports back, and that finishing the animation does not grant them again. It should also let EndTime pass while isOnSequence is true and check that buyingSeqFinish still runs, that a Finished search is cleared without an extra piece, and that a Pending one survives. With no animation playing, an expired search must still rebuild the view as it does now.

@@ -81,10 +81,11 @@
             difference.Minutes.ToString("00") + ":" +
             difference.Seconds.ToString("00");
       }
-      else
+      else if (!isOnSequence)
       {
         // Once the end time has passed, rebuilds the view from the controller's current lotto
-        // state.
+        // state. This waits while an animation plays, since initialize could start the result
+        // animation over it and replace its finish callback.
         initialize();
       }
     }
@@ -421,11 +422,17 @@
     {
       // On failure the popup stays unchanged.
       isOnSequence = true;
+
+      // The gold is already spent, so the pieces are granted before the animation starts. They
+      // are kept even if the popup closes before the animation ends.
+      AnalyticsHelper.getInstance().GetItem(AnalyticsHelper.ItemType.MapPieces);
+      userProgressCtrl.BuyMapPiece(gateId, this.moreMapPieceNeeded);
+
       animHelper.SetSeqFinishCallback(buyingSeqFinish);
 
       Animator anim = animHelper.GetComponent<Animator>();
-      // The unlock animation is given the number of missing pieces; buyingSeqFinish runs when it
-      // ends.
+      // The unlock animation is given the number of pieces just bought; buyingSeqFinish runs when
+      // it ends.
       anim.SetInteger("UnlockCount", this.moreMapPieceNeeded);
       anim.SetTrigger("PlayGoldUnlock");
     }
@@ -433,12 +440,17 @@
 
   void buyingSeqFinish()
   {
-    AnalyticsHelper.getInstance().GetItem(AnalyticsHelper.ItemType.MapPieces);
-
-    // Pieces are granted only after the animation finishes; then the view is rebuilt and the popup
-    // closes a second later.
-    userProgressCtrl.BuyMapPiece(gateId, this.moreMapPieceNeeded);
-		initialize();
+    // A search that ended during the animation is dropped, since the gate is fully paid for.
+    // Otherwise initialize would play its result and could grant a surplus piece. A search that is
+    // still pending is kept.
+    if (userProgressCtrl.GetLottoResult().Status == LottoResult.LottoStatus.Finished)
+    {
+      userProgressCtrl.ClearLotto();
+    }
+
+    // The pieces were granted in useGoldCallback; here the view is rebuilt and the popup closes a
+    // second later.
+    initialize();
 
     StartCoroutine(delayClosePopup(1));
   }
